In the property editor, input controls of different heights do not sit together properly. When a row wraps, the next one starts too high if the row above holds a taller control, so controls overlap. It starts too low if the row above is shorter. A tall control in the last row can also be cut off by its panel, and a first control wider than the tab leaves an empty row above it. Every row should clear the tallest control above it, and panels should always show their last row in full, for all five formats. Layouts that already fit should look unchanged.

The wrap branch for ucAuswahlliste adds the height of the control being placed to top before resetting left to 10. That is the wrong height: the new row has to clear what is above it, and that depends on the controls already placed. The comment beside it says so openly, noting that the row does not advance by the tallest control already in the row. While every control has the same height the two numbers agree, which is why the rule looks right at first glance.

The panel height has a related flaw. In all five places it is set to top+75, where top is the upper edge of the last row. Nothing in that expression looks at how high the last row actually is. A control up to 75 high fits, and anything higher sticks out of the panel at the bottom and is clipped.

There is a third, smaller effect in the same branch. The wrap check only asks whether left plus the width exceeds tpUENDWA.Width. For the first control of a group left is 10, so a control wider than the tab width minus 10 wraps although there is nothing to wrap away from. It then starts one control height below y 50, with an empty strip above it.

Take a tab 600 wide and two controls, each 350 wide, the first 80 high and the second 40. The first goes to x 10, y 50 and covers y 50 to 130. The second would end at 710, so it wraps, and top becomes 50 plus 40, which is 90. It covers 90 to 130 at the same x, right on top of the lower half of the first. The panel height comes out as 165. With the new rule the second control goes to y 130, directly below the first, and the panel is 205 high.

The opposite order goes wrong in the other direction. With the 40-high control first and the 80-high one second, the present code puts the second at y 130 although the first ends at 90, leaving a gap of 40, and the panel is 205 high. The new rule puts it at 90, where it ends at 170, and the panel height is 180, the last row's bottom plus a margin of 10.

The correct row height is only known once a row is complete, so the placement needs a running maximum that starts afresh with each row. I could carry such a variable through the wrap branches themselves, but the ucAuswahlliste branch is probably repeated for each control type and in each format block. Threading one more variable through all of those copies means many identical changes, and one forgotten copy would bring the overlap back for a single type in a single format.

Instead I let the loops finish filling a panel and then settle the positions in one shared method, OrdneFelderInZeilen. It takes the panel, places its input controls in order, and returns the height the panel needs. Each of the five blocks assigns that result where it now assigns top+75. The rule then lives in one place, and a format cannot drift away from the others.

The price is that the positions given inside the loops become provisional. That is a little redundant, but it is harmless, because nothing between the loops and the height assignment depends on them. Removing the in-loop placement would be a worthwhile cleanup later. I would rather not mix it with a change in visible behaviour, so I only correct the comments that would otherwise mislead: the two in the wrap branch and the one in the Sufrib2 section saying that a layout change has to be made in all five copies.

The order of the controls must not change. Controls.Add appends to the collection, so walking panel.Controls gives the sequence in which the controls were added. The method only sets Left and Top during that walk and never adds, removes or reorders anything, so enumerating the live collection is safe.

A MagneticPanel may bring child controls of its own. I do not assume either way, and a small check, IstEingabefeld, limits the placement to the seven input classes. Anything else in the panel keeps its position. This does mean that an eighth input class has to be entered there as well, so I state that in the comment on the method.

Panels that are fine today should keep their size. The returned height is therefore the larger of two values: the last row's top plus 75, as now, and the last row's bottom plus 10. For rows up to 65 high the first value wins, so a single row 40 high still gives 125 and one wrap still gives 165. A group without any controls has a row top of 50 and a row height of 0, which gives 125 as before. A single control 100 high ends at y 150 and today gets a panel of 125; it now gets 160.

The wrap comparison itself stays a strict greater-than against tpUENDWA.Width, so a control that ends exactly at the edge stays in its row. The only addition is that a row must already hold something before it can wrap, which I test by whether the x position has moved past 10. A control that is too wide therefore starts at y 50 when it comes first, and still gets a row of its own when it comes later. It does extend past the right edge, as it does now, since this change does not touch widths.

Because panel heights can now differ from before, the code that stacks the panels matters. The closing call to aMagneticPanel_Collapsed with expander[0] probably arranges them, and I expect it to read the actual panel heights. That has to be checked with a group whose last row is tall. The height is still assigned before IsCollapsed is set, so the order in which the panel receives its properties does not change.

A test can build a panel with controls of chosen sizes and pin down the positions and the returned height. The useful cases are equal heights, where nothing may move; tall before short and short before tall across a wrap; a tall control beside a short one in the same row; a too-wide first control; a last row higher than 65; and a panel with no input controls. One check that an unrelated child keeps its position covers the class filter.

@@ -86,12 +86,13 @@
 								// left is 260.
 								if ((left + ucAuswahlliste.Width) > tpUENDWA.Width)
 								{
-									// The row advances by the height of the control being placed,
-									// not by the tallest control already in the row.
+									// This position is provisional. The row advances by the height
+									// of the control being placed, because the tallest control of
+									// a row is only settled by OrdneFelderInZeilen after the loop.
 									top += ucAuswahlliste.Height;
 									// Even the first control of a group takes this branch if it is
-									// wider than the tab width minus 10, so it starts one row
-									// below y 50.
+									// wider than the tab width minus 10. OrdneFelderInZeilen moves
+									// it back up to y 50 afterwards.
 									left = 10;
 									ucAuswahlliste.Left = left;
 									ucAuswahlliste.Top = top;
@@ -234,11 +235,11 @@
 					// The panel spans the full tab width, the same width the wrap checks measured
 					// against.
 					eigenschaften.Width = tpUENDWA.Width;
-					// top is the y of the last row's top edge, so 75 is added to cover that row
-					// plus a margin. A single row at y 50 gives height 125, and one wrap with
-					// controls 40 high gives 165. A group with no matching rows still gets a panel
-					// of height 125.
-					eigenschaften.Height = (top+75);
+					// Now that the panel holds all its controls, their final positions are set row
+					// by row, and the panel gets the height those rows need. A single row of
+					// controls 40 high gives height 125, and one wrap gives 165. A group with no
+					// matching rows still gets a panel of height 125.
+					eigenschaften.Height = OrdneFelderInZeilen (eigenschaften);
 
 					// Only the first group starts expanded, and every other group starts
 					// collapsed.
@@ -434,9 +435,9 @@
 					}
 					
 					eigenschaften.Width = tpUENDWA.Width;
-					// Same height rule: three rows of 40-high controls end at top 130, giving a
-					// panel 205 high.
-					eigenschaften.Height = (top+75);
+					// Same final placement: the third row of 40-high controls starts at y 130,
+					// giving a panel 205 high.
+					eigenschaften.Height = OrdneFelderInZeilen (eigenschaften);
 
 					if (c_GruppeZaehler==0)
 					{
@@ -458,8 +459,9 @@
 			}
 
 			// Sufrib2 block, identical in layout to the others, with only the group source
-			// db_Sufrib2 differing. A change to the layout or type mapping has to be made in all
-			// five copies alike to keep the formats consistent.
+			// db_Sufrib2 differing. A change to the type mapping has to be made in all five copies
+			// alike to keep the formats consistent. The final positions of the controls come from
+			// OrdneFelderInZeilen, which all five share.
 			if (P.DB.AktAustauschFormat=="Sufrib2")
 			{
 				var tUntersuchungEigenschaften_Temp = C.DB.db_Sufrib2.tUntersuchungEigenschaftenGruppen;
@@ -622,8 +624,8 @@
 					}
 					
 					eigenschaften.Width = tpUENDWA.Width;
-					// Panel height again follows the last row's top plus 75.
-					eigenschaften.Height = (top+75);
+					// Final placement and panel height come from the shared method again.
+					eigenschaften.Height = OrdneFelderInZeilen (eigenschaften);
 
 					if (c_GruppeZaehler==0)
 					{
@@ -803,7 +805,8 @@
 					}
 					
 					eigenschaften.Width = tpUENDWA.Width;
-					eigenschaften.Height = (top+75);
+					// Final placement and panel height as in the other blocks.
+					eigenschaften.Height = OrdneFelderInZeilen (eigenschaften);
 
 					// Expanded-first rule as in the other blocks.
 					if (c_GruppeZaehler==0)
@@ -985,8 +988,8 @@
 					}
 					
 					eigenschaften.Width = tpUENDWA.Width;
-					// Height rule as before: last row top plus 75.
-					eigenschaften.Height = (top+75);
+					// Final placement and panel height as before.
+					eigenschaften.Height = OrdneFelderInZeilen (eigenschaften);
 
 					if (c_GruppeZaehler==0)
 					{
@@ -1021,5 +1024,69 @@
 				aMagneticPanel_Collapsed(expander[0],null);
 			}
 		}
+
+		/// <summary>
+		/// Gives the input controls of a filled panel their final positions and returns the height
+		/// the panel needs to show all of them. The controls keep the order in which they were
+		/// added. They run left to right, wrap at the tab's width, and every row starts below the
+		/// tallest control of the row above it.
+		/// </summary>
+		private int OrdneFelderInZeilen (MagneticPanel panel)
+		{
+			// Same start values as in the format blocks: x 10 as the left margin, and y 50 to stay
+			// below the panel caption area.
+			const int randLinks=10;
+			int zeileTop=50;
+			int feldLeft=randLinks;
+			// Height of the tallest control placed in the current row so far.
+			int zeileHoehe=0;
+
+			// Only Left and Top are set here, so the collection does not change while it is being
+			// enumerated.
+			foreach (Control feld in panel.Controls)
+			{
+				if (!IstEingabefeld (feld))
+				{
+					continue;
+				}
+
+				// A row wraps only if it already holds a control. A control wider than the tab
+				// therefore stays in the first row when it is the first one of its group.
+				if (feldLeft > randLinks && (feldLeft + feld.Width) > tpUENDWA.Width)
+				{
+					// Example: a row at y 50 with controls 40 and 80 high is followed by a row at
+					// y 130.
+					zeileTop += zeileHoehe;
+					zeileHoehe = 0;
+					feldLeft = randLinks;
+				}
+
+				feld.Left = feldLeft;
+				feld.Top = zeileTop;
+				feldLeft += feld.Width;
+				zeileHoehe = Math.Max (zeileHoehe, feld.Height);
+			}
+
+			// 75 below the last row's top edge is the usual panel height. Only a last row higher
+			// than 65 needs more, and then the panel ends 10 below that row. Without any control
+			// the result is 125.
+			return Math.Max (zeileTop+75, zeileTop+zeileHoehe+10);
+		}
+
+		/// <summary>
+		/// Tells whether a child of a panel is one of the input controls created for property rows.
+		/// Any other child keeps its position. A new input control class has to be added here as
+		/// well, otherwise it is left out of the final placement.
+		/// </summary>
+		private static bool IstEingabefeld (Control feld)
+		{
+			return feld is UCAuswahlliste
+				|| feld is UCText
+				|| feld is UCZahlOhneKomma
+				|| feld is UCZahlMitKomma
+				|| feld is UCDatum
+				|| feld is UCUhrzeit
+				|| feld is UCJaNein;
+		}
 	}
 }
